Payment codes can be translated one at a time into a payment method, but there is no way to ask the opposite question: which stored codes count as, say, debit or epayment under the current configuration? Anyone who wants to select stored orders by payment method has to repeat the built-in and configured codes by hand and can easily miss the precedence between them. Please offer that list for a given payment method, from the repository as well as from the booking options. It must always agree with how a single code is read. Existing conversions must keep their results.

The reading direction, ToPaymentMethod, takes one code and answers with one PaymentMethod. Its summary spells out the rules: debit codes are tested first, then bank transfer, cash and epayment, and a configured code that equals a later literal wins for the earlier method. That suits code holding a row already. It does not help code that wants to choose rows, because a filter needs the set of codes for a method, and that set depends on both fixed literals and BookingOptions.

Without such a list, a caller has two poor choices. It can load everything and convert each row, or it can write the codes into its own query. The second is the tempting one and the one that drifts: it is easy to remember "PP" and forget "P", or to forget that the configured code counts as well. So I want the answer to live next to the conversion, as GetZahlarten, taking a PaymentMethod and returning the matching codes as an array.

The obvious implementation is a switch that returns a literal plus the configured value per method. I reject it because it ignores precedence. Suppose BankTransferPaymentMethod is configured as "PP". Reading "PP" then gives banktransfer, since that test comes before epayment, yet a naive epayment list would still contain "PP" and one stored order would turn up under two methods. Instead I gather all known codes as candidates and keep those for which ToPaymentMethod returns the requested method. The order of the tests stays in one place and the list cannot contradict it for any candidate.

Two concrete cases. With DebitPaymentMethod set to "EL" and the other codes unset, ToPaymentMethod("EL") gives debit today, but nothing yields the set; the new method gives "L" and "EL" for debit, and "P" and "PP" for epayment. With BankTransferPaymentMethod set to "PP", asking for banktransfer gives "Ü" and "PP", while epayment gives only "P". If a configured code repeats its own literal, say "L" for debit, Distinct leaves a single "L".

Blank codes need care. ToPaymentMethod treats null or empty input as banktransfer, so an unset configuration value among the candidates would otherwise put a blank entry into the bank transfer list. I skip blanks, because an unset option is not a code, and a null inside a list of values is rarely matched by a database comparison anyway. The consequence is that rows without a code still read as bank transfer but are not covered by the list, so the summary says so and a caller filtering on bank transfer has to add that condition itself.

The none method is the other special case. Any unlisted code, such as "X", reads as none, so its codes cannot be enumerated. Every candidate belongs to one of the four real methods, which leaves an empty array for none. I prefer that to an exception, but an empty result must not be taken to mean that no such rows exist, so that goes into the summary too. I also leave the configured fallback code out of the candidates: if it is unlisted it would appear under none and suggest a completeness that is not there.

The repository overload follows the existing convention of reaching Settings.BookingOptions and delegating. The filter needs System.Linq, since only the Expressions namespace is imported so far. The candidates do repeat the literals that the conversion knows, so a future code has to be entered in both places; I put a reminder in the summary of ToPaymentMethod. The conversion itself keeps its behaviour, as only its comment grows. Whether StringHelper.In ignores case still has to be checked, because a database filter may compare differently.

Tests should pin the agreement first: for several configurations, every returned code must convert back to the method that was asked for. Beyond that I would cover the "PP" collision from both sides, the repeated literal, unset options producing no blank entry, cash giving just "B" with nothing configured, and none giving an empty array rather than null.

@@ -2,6 +2,7 @@
  * Converts between PaymentMethod values and the payment code strings stored by the database, using
  * BookingOptions from configuration. The IPrivoriaRepository overloads only reach
  * repo.ConfigurationManager.Settings.BookingOptions and delegate to the BookingOptions overloads.
+ * GetZahlarten lists the codes that read back as a given PaymentMethod, for filtering stored orders.
  * The remaining helpers supply receipt text and an account number for epayment orders.
  */
 using System;
@@ -10,6 +11,7 @@
 using cyvivan.Connect.ServiceModel;
 using cyvivan.Connect.ServiceInterface;
 using cyvivan.Connect.Privoria.Entities;
+using System.Linq;
 using System.Linq.Expressions;
 using cyvivan.Connect.ServiceInterface.Configuration;
 
@@ -69,7 +71,8 @@
 		/// Reverse mapping, tested in order: debit codes first, then bank transfer, cash ("B") and
 		/// epayment. A configured code equal to a later literal therefore wins for the earlier
 		/// method. Null or empty input gives banktransfer; "PP" gives epayment; an unlisted code
-		/// such as "X" gives none.
+		/// such as "X" gives none. A code that is added here must also become a candidate in
+		/// GetZahlarten.
 		/// </summary>
 		public static PaymentMethod ToPaymentMethod(this BookingOptions bookingOptions, String zahlart)
 		{
@@ -95,6 +98,37 @@
 			}
 			return PaymentMethod.none;
 
+		}
+
+		/// <summary>
+		/// Lists the payment codes for a payment method, using the booking options of the repository.
+		/// </summary>
+		public static String[] GetZahlarten(this IPrivoriaRepository repo, PaymentMethod paymentMethod)
+		{
+			return repo.ConfigurationManager.Settings.BookingOptions.GetZahlarten(paymentMethod);
+		}
+
+		/// <summary>
+		/// Lists every built-in or configured code that ToPaymentMethod reads as the given method,
+		/// without duplicates. A code claimed by an earlier method is listed for that method only.
+		/// Blank codes are never listed, although ToPaymentMethod reads them as banktransfer. For
+		/// none the result is empty, because unlisted codes cannot be enumerated.
+		/// </summary>
+		public static String[] GetZahlarten(this BookingOptions bookingOptions, PaymentMethod paymentMethod)
+		{
+			var candidates = new String[]
+			{
+				"L", bookingOptions.DebitPaymentMethod,
+				"Ü", bookingOptions.BankTransferPaymentMethod,
+				"B",
+				"P", "PP", bookingOptions.EpaymentPaymentMethod
+			};
+
+			// ToPaymentMethod decides, so the precedence between the methods is kept in one place.
+			return candidates
+				.Where(code => !code.IsNullOrEmpty() && bookingOptions.ToPaymentMethod(code) == paymentMethod)
+				.Distinct()
+				.ToArray();
 		}
 
 
